Three playback tests each record one whole frame by spelling out the same hex conversion over the frame's full length. Recording whole frames should be a single step, so tests state which frames are played back rather than how they become hex.

`RecordedLog` takes hex strings and writes them after the version header, one timestamped line per string. Most tests do not care about hex at all. They build a frame and want it recorded whole. So `PlayedBackMessagesReachTheDebugView`, `AccessPointAssistDataFillsTheTileList` and `NavigationData67_1KeepsItsVerticalPositionErrorApartFromTheVelocityError` each repeat `RecordedLog(CommTestData.Hex(frame, 0, frame.Length))`. The offset and length arguments are always 0 and the full length. They are noise, and a typo in one copy would silently record a truncated frame.

I want a small helper next to `RecordedLog` that takes whole frames as byte arrays, converts each with `CommTestData.Hex(f, 0, f.Length)` and passes the results on to `RecordedLog`. This layers on the existing helper rather than replacing it. Two tests deliberately shape their lines. `RecordedFramesArePlayedBackIntoDecodedMessages` splits one frame at byte 20 across two lines. `FrameWithWrongChecksumIsDroppedAndTheNextOneDecoded` joins two frames on one line with a space. Those two keep calling `RecordedLog` with explicit hex. Changing `RecordedLog` itself to take bytes would force those cases into awkward shapes. Taking `params byte[][]` keeps the helper usable for several whole frames, each on its own line, with no further overload.

The written file must stay identical. For a single frame, the old call writes the header plus one line, `12/15/2021 10:00:30.250\t(0)\t` followed by the hex of bytes 0 to frame.Length. The new helper produces the same hex string and hands it to the same `RecordedLog`, so the line is byte-for-byte the same, and `PlayBackFile` would still return 2 for such a file. Timestamps still come from the index inside `RecordedLog`, so multi-frame use gets seconds 30, 31 and so on exactly as before.

No assertion changes. Each of the three tests keeps its frame construction and its checks, and only the line that records the log shrinks. The comment in the 67,1 test about the frame being written to the log as hex remains true, because the helper still writes hex.

@@ -25,6 +25,12 @@
             return path;
         }
 
+        // Records each frame whole, one hex line per frame, for tests that do not shape the lines.
+        private static string RecordedFrames(params byte[][] frames)
+        {
+            return RecordedLog(frames.Select(f => CommTestData.Hex(f, 0, f.Length)).ToArray());
+        }
+
         [Fact]
         public void RecordedFramesArePlayedBackIntoDecodedMessages()
         {
@@ -49,7 +55,7 @@
         public void PlayedBackMessagesReachTheDebugView()
         {
             byte[] frame = CommTestData.Frame(CommTestData.Payload41());
-            string log = RecordedLog(CommTestData.Hex(frame, 0, frame.Length));
+            string log = RecordedFrames(frame);
 
             using (CommunicationManager comm = CommTestData.PlaybackPort())
             {
@@ -77,7 +83,7 @@
             // complement is -1220842536, and altitude 00 0F is 15. Each AP takes 1 + 6 + 2 + 2 + 2
             // + 1 + 1 = 15 bytes; signed values decode as FF F6 = -10, FB = -5, FE = -2.
             byte[] frame = CommTestData.Frame(payload);
-            string log = RecordedLog(CommTestData.Hex(frame, 0, frame.Length));
+            string log = RecordedFrames(frame);
 
             using (CommunicationManager comm = CommTestData.PlaybackPort())
             using (System.Windows.Forms.DataGridView view = new System.Windows.Forms.DataGridView())
@@ -114,7 +120,7 @@
             // The typed message is encoded to a full binary frame, which is then written to the
             // log as hex.
             byte[] frame = Msg.Factory.Instance().MessageToBinary(nav);
-            string log = RecordedLog(CommTestData.Hex(frame, 0, frame.Length));
+            string log = RecordedFrames(frame);
 
             using (CommunicationManager comm = CommTestData.PlaybackPort())
             {
